When the service is unreachable, the downloads page can be misleading. If none of the downloaded songs can be played offline, the user gets a blank list with no explanation, and the caption still promises a full set of songs to play anytime. Offline, the page should say how many of the user's downloads are ready to play, out of how many. When none are, it should show the empty view with wording that explains why. Rows, caption and empty view should follow a connection change straight away. With the service reachable, texts and rows stay as they are.

The page decides its state from the unfiltered source list. SetListItems assigns View.State from select_download_items.Any (), and the comment above it admits the consequence: offline, with only unplayable tracks, the view is Loaded with no rows. That is an accurate description of an awkward result. The user sees an empty area and cannot tell whether the page is broken, still loading, or simply has nothing that works without a connection.

The caption makes this worse. The constructor calls SetDownloadsStationText once, with "Your {0} songs to play anytime" filled in from Session.SelectDownloadLimits. That number is the allowance, not the number of songs present, and it takes no account of the connection. Somebody on a train with two finished downloads still reads the full allowance.

Take a limit of 5 and three downloaded tracks A, B and C, none of them playable offline, with the service unreachable. Under the present lines GetListItems skips all three, Any () is still true because the source has three entries, the state becomes Loaded, and the caption reads "Your 5 songs to play anytime". With the change, the state becomes ErrorEmptyList, the empty text is titled "Nothing to play offline", and the caption reads "Ready to play offline: 0 of 3".

Now let A and C be playable and B not. The rows are the same before and after: A numbered 1 and C numbered 3, since the index still advances for the skipped track. The state stays Loaded. Only the caption differs, going from the allowance wording to "Ready to play offline: 2 of 3". The second figure counts every source entry, which fits the row numbers, because those are positions in the whole download list as well.

The visibility condition currently stands in two places, once nested in GetListItems and once in GetSourceIndex. The count and the new empty check both need the same condition, and two more copies would be asking for drift. If the mapping in GetSourceIndex ever disagreed with the rows, a tap would resolve to the wrong track. So I move the rule into IsShown and let all of them ask it. The meaning is unchanged: the item is a Track, and either the service is accessible or the track is offline playable.

For the state I could simply test whether GetListItems returned any rows. I prefer a narrower question, IsNothingPlayableOffline, which is true only when the service is unreachable, the source has entries and none is shown. Testing rows would also affect the online case: rows there may include placeholders for unused slots, as the constructor's comment on padding suggests, so an empty download list could wrongly turn into Loaded. Keeping Any () and adding the offline exception leaves the online result exactly as it is.

An empty source list needs care too. Offline with no downloads at all, the existing empty text is still the right one, because the user has nothing downloaded rather than something unplayable. IsNothingPlayableOffline is false there, so the state is ErrorEmptyList through Any () as today, with the usual wording. The caption also keeps the allowance text in that case, since "0 of 0" would tell nobody anything.

Before the first load select_download_items is null, and the constructor already calls for both texts at that point. Both paths therefore have to accept a null list and fall back to the present wording. The offline figures appear once a load has delivered data and SetListItems runs. There I apply the empty text before assigning the state, so that the empty view does not come up with the previous wording for a moment.

The connection handler needs a closer look. It starts a reload and reapplies the empty text, but rows and state change only if that reload delivers something. With the new offline state this would matter more than before: after reconnecting, a reload without data would leave the empty view up, now with the ordinary "no downloads" wording over a list that does have songs. So when a list is already held, the handler runs SetListItems on it first and then reloads as before. The rows then react at once, which is also what a user expects when the connection drops.

The cost is that a successful reload sets the rows a second time. That is a second pass over a list bounded by a small allowance, so I accept it. If the load ever calls back synchronously the order still works out, because the fresh list is applied last. Whether the view animates a repeated SetListItems still has to be checked on a device, but a reload already replaces the rows in the same way.

I keep the wording free of plural trouble. "Ready to play offline: {0} of {1}" reads properly for 1 of 1 as well as 2 of 3, so one translatable string is enough, with a translator comment for the two numbers in the style of the existing caption. The constructor's signature does not change, so the Android fragment that creates the presenter with its view and true continues to compile and to get the same page while online. No new member is needed on the view either, since both texts go through calls it already offers.

A test with a fake view should pin down four cases: offline with no playable track gives ErrorEmptyList, the new title and "0 of 3"; offline with A and C playable gives Loaded, "2 of 3", and row 1 still resolving to source position 2; offline with an empty list keeps the ordinary empty text and caption; online gives the allowance caption whatever the tracks are. A fifth should flip the connection while the reload returns nothing, and check that rows, caption and state change anyway in both directions.

@@ -97,7 +97,7 @@
             View.SetDownloadLimit(Session.SelectDownloadLimits);
             // The same limit also drives the footer text and the number of placeholder rows that
             // GetListItems pads to.
-            View.SetDownloadsStationText(Catalog.GetString("Downloads"), Catalog.Format(Catalog.GetString("Your {0} songs to play anytime", "{0} is the number of downloads a user is allowed"), Session.SelectDownloadLimits));
+            UpdateStationText ();
 
             View.SetFooterText(SelbevioCatalog.GetDownloadUpToNSongsADay(Session.SelectDownloadLimits), Catalog.GetString("New downloads will automatically replace the oldest ones."));
 
@@ -203,8 +203,35 @@
             SetListItems ();
         }
 
+        /// <summary>
+        /// Online, or while there are no downloads to count, the caption names the download limit.
+        /// Offline it tells how many of the downloads can be played right now.
+        /// </summary>
+        private void UpdateStationText ()
+        {
+            string text;
+            if (!Session.IsSelbevioServiceAccessible && select_download_items != null && select_download_items.Any ()) {
+                text = Catalog.Format(Catalog.GetString("Ready to play offline: {0} of {1}", "{0} is the number of downloads playable offline, {1} is the number of all downloads"),
+                    select_download_items.Count (IsShown), select_download_items.Count ());
+            } else {
+                text = Catalog.Format(Catalog.GetString("Your {0} songs to play anytime", "{0} is the number of downloads a user is allowed"), Session.SelectDownloadLimits);
+            }
+            View.SetDownloadsStationText(Catalog.GetString("Downloads"), text);
+        }
+
+        /// <summary>
+        /// Having downloads that cannot be played offline gets its own wording, apart from having
+        /// no downloads at all.
+        /// </summary>
         private void SetEmptyText()
         {
+            if (IsNothingPlayableOffline ()) {
+                View.SetEmptyText (
+                    Catalog.GetString("None of your downloads can be played offline yet. Connect to the internet to finish downloading them."),
+                    Catalog.GetString("Nothing to play offline"));
+                return;
+            }
+
             string text, title;
             SelbevioCatalog.GetSelectDownloadsEmptyText (user.Name, user == Session.CurrentUser, user.LanguageGender, out text, out title);
             View.SetEmptyText (text, title);
@@ -225,11 +252,8 @@
             int index = 1;
             var items = new List<SelectDownloadListItem>();
             foreach (var item in select_download_items) {
-                var track = item as Track;
-                if(track != null) {
-                    if(Session.IsSelbevioServiceAccessible || track.IsOfflinePlayable) {
-                        items.Add(SelectDownloadListItem.FromTrack(index, track));
-                    }
+                if(IsShown(item)) {
+                    items.Add(SelectDownloadListItem.FromTrack(index, (Track)item));
                 }
                 index++;
             }
@@ -244,14 +268,40 @@
             return items;
         }
 
+        /// <summary>
+        /// The visibility rule for source items, shared by the rows, the mapping of a row back to
+        /// its source position and the offline count.
+        /// </summary>
+        private bool IsShown (ObjectModel item)
+        {
+            var track = item as Track;
+            return track != null && (Session.IsSelbevioServiceAccessible || track.IsOfflinePlayable);
+        }
+
+        /// <summary>
+        /// True only when there are downloads, the service is unreachable and none of them can be
+        /// played offline. False before the first load and for an empty list.
+        /// </summary>
+        private bool IsNothingPlayableOffline ()
+        {
+            return !Session.IsSelbevioServiceAccessible
+                && select_download_items != null
+                && select_download_items.Any ()
+                && !select_download_items.Any (IsShown);
+        }
+
         private void SetListItems()
         {
             View.SetListItems (GetListItems ());
 
             View.SetSearchHidden (!Session.IsSelbevioServiceAccessible);
-            // The state comes from the unfiltered source list. So offline, with only unplayable
-            // tracks, the view is Loaded with no rows.
-            View.State = select_download_items.Any () ? ListViewState.Loaded : ListViewState.ErrorEmptyList;
+            // The texts go first, so the empty view does not come up with outdated wording.
+            SetEmptyText ();
+            UpdateStationText ();
+            // The state comes from the unfiltered source list, except that offline a list with
+            // only unplayable tracks counts as empty.
+            View.State = select_download_items.Any () && !IsNothingPlayableOffline ()
+                ? ListViewState.Loaded : ListViewState.ErrorEmptyList;
         }
 
         /// <summary>
@@ -298,8 +348,7 @@
             int position = 0;
             int shown = 0;
             foreach (var item in select_download_items) {
-                var track = item as Track;
-                if (track != null && (Session.IsSelbevioServiceAccessible || track.IsOfflinePlayable)) {
+                if (IsShown (item)) {
                     if (shown == row)
                         return position;
                     shown++;
@@ -356,10 +405,16 @@
 
         /// <summary>
         /// Connectivity decides which tracks are visible and whether placeholders are added, so the
-        /// list is reloaded and the empty text and search visibility are applied again.
+        /// list is reloaded and the empty text and search visibility are applied again. A list that
+        /// is already loaded is shown anew first, so the page is right even if the reload brings
+        /// no data.
         /// </summary>
         protected void OnSessionConnectionStatusChanged(object sender, ConnectionStatusArgs args)
         {
+            if (select_download_items != null) {
+                SetListItems ();
+            }
+
             LoadDownloadedTracks();
             SetEmptyText();
             View.SetSearchHidden (!Session.IsSelbevioServiceAccessible);
